Extra hotfixes are hard to tell apart, and incomplete ones mislead. LocalisedDescription gives every object the same text, the name of its type. A record whose installation or refresh date was never set shows the first day of year 1 as if it were real.

The description should start with the type name and go on with the hotfix name, then in brackets the server, target product, language and installation date, leaving out whatever is unknown. It must never fail on an incomplete or not yet restored object. The two date columns should be blank for unset dates; real dates keep their present format.

LocalisedDescription returns CboType.LocalisedName and nothing else. CboType hands out HotfixExtraCmoType.Instance, one type object shared by all objects of this class, so the text cannot differ between two hotfixes. Wherever the console shows a description for a selected object, the administrator learns that it is an extra hotfix, but not which one, for which product or on which server. The record behind the object knows all of that.

The second weakness sits in the date columns. InstalledOn calls ToShortDateString directly on the value from the record, and LastRefreshDate joins a short date and a short time the same way. DateTime is a value type, so a record without a date does not carry a null; it carries the default value, midnight on the first day of year 1. Both properties format that default as faithfully as a real installation date.

These two belong together because the description I want includes the installation date. If I build it from the present column text, an incomplete record gets a description that ends in a nonsensical date, and the new text spreads the old fault to another place. One rule for what counts as a known date has to serve the columns and the description alike, and that rule should be written once.

Take a hotfix KB100 on server SRV2 for a product called Product A, with English (United States) as its language, installed on 12 March 2008, under an American English culture. Suppose the type's localised name reads Extra hotfix. Today the description is just Extra hotfix. With the new lines it becomes Extra hotfix: KB100 (SRV2, Product A, English (United States), 3/12/2008). The InstalledOn column gives 3/12/2008 both before and after, because a real date still goes through ToShortDateString.

Now take the same hotfix with neither date set. Today InstalledOn gives 1/1/0001 and LastRefreshDate gives 1/1/0001 12:00 AM. With the new lines both give an empty string, and the description stops after the language: Extra hotfix: KB100 (SRV2, Product A, English (United States)). The reader sees that the date is missing instead of reading a wrong one.

For the test of an unset date I compare the Date part with DateTime.MinValue, not the whole value. A default that has been converted between universal and local time somewhere on its way can end up a few hours into that first day, and an exact comparison would let it through as a real date. No hotfix is installed on that day, so treating all of it as unset loses nothing. If the data layer uses some other placeholder for a missing date, this does not catch it; that still has to be checked there.

The description has no labels, only values in a fixed order. Words such as installed on would need new localised resource text, and hard-coding English into a property whose name promises a localised text would be wrong. Punctuation carries the structure instead: a colon after the type name, brackets around the details, commas between them. The values I choose are ones that explain themselves. The user who installed the hotfix and the validity flag mean little without a label, so I leave them out.

I also consider putting the extra text into the type object, since that is where the description comes from now. It does not fit: the instance is shared, and it has no idea which hotfix is being asked about. The type's own localised name must also stay as it is, because it names the kind of object. The composition therefore belongs in the object that holds the record, with the type name as its first part.

Robustness matters more here than in the columns. Today the description never touches m_hotfix, so it works even on an object that is still being deserialized, when that field is null. The new version must not turn a safe property into one that throws. It returns the bare type name while m_hotfix is null, which is exactly what such an object gives at present, and the details appear once the record has been restored.

The same thinking applies to TargetProduct and Language. The description reads a name through the first and goes through the Language column property for the second, so either being null would raise an exception that the present description cannot raise. I check both and skip the missing one. The columns themselves keep their existing requirement; making those tolerant is a separate question, and I do not want to change it silently here.

Missing texts need the same care. An empty server name should not leave a stray comma, so each detail is added only when it has something other than white space in it, and it is trimmed on the way. If no detail remains, the brackets disappear and only the hotfix name follows the colon. If the name is missing too, the description falls back to the type name without a dangling colon.

The object is serializable and its state goes through a shared helper, which probably walks over the fields of the class. For that reason I compute the description on every read and keep no new field for it. That leaves the stored state as it is, and it also means the short date follows the culture in force at the time of reading. The cost is a small list and a few string joins, which is negligible for a property read for display.

LastRefreshDate has one more oddity that goes away naturally: it reads LastUpdateDate from the record twice, once for the date and once for the time. Passing the value once to the shared formatting gives both halves from the same reading. The comments need attention as well, since the header says that the description comes from the type instance and the CboType summary says that its localised name is what LocalisedDescription returns. Neither is the whole truth afterwards.

Results.cs constructs these objects from a hotfix configuration, and that keeps working because the constructor is not touched. What still has to be checked is whether anything compares LocalisedDescription with the type name; such code should be using CboType instead. Tests should pin down the full description for a complete record, the shortened one with each detail missing in turn, the bare type name before restoration, blank columns for a default date and for one a few hours later, and unchanged text for a real date and time.

@@ -1,14 +1,17 @@
 /*
  * Wraps one Hotfix data record as a read-only, transient management object. Each CmiDetailColumn
  * property reads one field of the record, formatting dates and turning the validity flag and
- * language into display text. The identifier is built from the server and hotfix name. The type,
- * tasks and description come from the shared HotfixExtraCmoType instance, and the icons from the
+ * language into display text; a date that was never set is shown as blank. The identifier is
+ * built from the server and hotfix name. The type and tasks come from the shared
+ * HotfixExtraCmoType instance. The description starts with the localised name of that type and
+ * adds the known details of the wrapped hotfix. The icons come from the
  * HOTFIX_EXTRA entries of IconLibrary. Renaming is refused, a HotfixRollover control is offered
  * for the hotfix, and restoring the fields waits until the object graph has been deserialized.
  */
 using Obrotro.CMI.CmiInterface;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.HotfixInterface.Data;
 using Obrotro.CMI.HotfixExtension.Localisation;
@@ -86,8 +89,9 @@
         {
             get
             {
-                // Only the date part is shown, in the current culture's short date pattern.
-                return m_hotfix.InstalledOn.ToShortDateString();
+                // Only the date part is shown, in the current culture's short date pattern. It is
+                // blank if the hotfix has no installation date.
+                return FormatKnownDate(m_hotfix.InstalledOn, false);
             }
         }
 
@@ -155,10 +159,9 @@
         {
             get
             {
-                DateTime lastUpdated = m_hotfix.LastUpdateDate;
                 // The date and time are joined with a single space, each in the current culture's
-                // short pattern. LastUpdateDate is read from the hotfix twice.
-                return lastUpdated.ToShortDateString() + " " + m_hotfix.LastUpdateDate.ToShortTimeString();
+                // short pattern. The text is blank if the hotfix was never refreshed.
+                return FormatKnownDate(m_hotfix.LastUpdateDate, true);
             }
         }
 
@@ -281,17 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// The localised type name, followed by the known details of the hotfix so that two extra
+        /// hotfixes can be told apart. Details that are not known are left out.
+        /// </summary>
         public string LocalisedDescription
         {
             get
             {
-                return CboType.LocalisedName;
+                string typeName = CboType.LocalisedName;
+
+                // The hotfix is missing until OnDeserialization has run.
+                if (m_hotfix == null)
+                {
+                    return typeName;
+                }
+
+                string summary = BuildSummary();
+                if (summary.Length == 0)
+                {
+                    return typeName;
+                }
+
+                return typeName + ": " + summary;
             }
         }
 
         /// <summary>
         /// All objects of this class share one type object. Its task collection starts empty, and
-        /// its localised name is also what LocalisedDescription returns.
+        /// its localised name is the first part of LocalisedDescription.
         /// </summary>
         public ICboType CboType
         {
@@ -365,6 +386,75 @@
 
         #region Non-Public Members
 
+        #region Display Text
+
+        /// <summary>
+        /// Returns the hotfix name followed by server, target product, language and installation
+        /// date in brackets. There are no labels, because those would need localised texts.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> details = new List<string>();
+            AddKnownDetail(details, m_hotfix.ServerName);
+
+            // The columns need TargetProduct and Language to be set, the description does not.
+            if (m_hotfix.TargetProduct != null)
+            {
+                AddKnownDetail(details, m_hotfix.TargetProduct.Name);
+            }
+
+            if (m_hotfix.Language != null)
+            {
+                // The column text is used, which is blank for an unknown language.
+                AddKnownDetail(details, Language);
+            }
+
+            AddKnownDetail(details, InstalledOn);
+
+            string joinedDetails = String.Join(", ", details.ToArray());
+            if (String.IsNullOrEmpty(m_hotfix.Name))
+            {
+                return joinedDetails;
+            }
+
+            if (joinedDetails.Length == 0)
+            {
+                return m_hotfix.Name;
+            }
+
+            return m_hotfix.Name + " (" + joinedDetails + ")";
+        }
+
+        private static void AddKnownDetail(List<string> details, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                details.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a date that was never set.
+        /// </summary>
+        private static string FormatKnownDate(DateTime date, bool withTime)
+        {
+            // Only the day is compared, because a time zone conversion may have moved an unset
+            // date by some hours.
+            if (date.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            if (withTime)
+            {
+                return date.ToShortDateString() + " " + date.ToShortTimeString();
+            }
+
+            return date.ToShortDateString();
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         [NonSerialized]
